The table record stores its state, importance and display role as bare short codes. The only place the codes are explained is in the doc comments: state 0 is normal and 1 is deleted, importance 0 is normal and 1 is important, and the display role is 0 for normal, 1 for shown on the group and 2 for a group name. Every caller has to repeat these magic numbers and handle null itself.

I would like named values for these codes and simple yes/no accessors on the record. Marking a row deleted or important should still raise the matching change flag. None of this may alter what goes over the wire.

The state, importance and role codes live in three nullable short fields: `_DATABASETABLE_STATE`, `_DATABASETABLE_IMPORTANCE` and `_DATABASETABLE_CHILDPARENT`. Their public properties compare the new value with the stored one. When the two differ, the setter stores the value and raises the paired `Modify_` flag. The meaning of each number is written only in the summary comments. The class exposes no name for 1 meaning deleted, 1 meaning important, or 2 meaning a group-name row.

Because of that, any code that wants to ask "is this row deleted" has to write the literal 1 itself. It also has to remember that the property is a `short?` that may be null. The same applies to importance and to the three-valued role. Each caller that does this repeats the table's coding scheme, and a typo there goes unnoticed because the setters accept any short.

My plan has two layers. First, public `const short` values for each documented code, placed next to the field they describe. Second, a few boolean convenience properties built on those constants. I keep both inside the record because the coding belongs to this table, not to a shared helper. I also avoid an enum. Changing the property types to an enum would change the data contract and the interface types. The current `short?` members must keep serialising exactly as they do.

Serialisation is the main constraint. The class carries `[DataContract]`, and the data contract serializer ignores members that lack `[DataMember]`. Constants are never serialised. So the new boolean properties get no `[DataMember]` attribute. The payload keeps exactly the same members, names and `Order` values it has now, and a peer running the current contract sees no difference.

For state, I add a read-write `IsDeleted`. Its getter compares the stored field with `DATABASETABLE_STATE_DELETED` using the lifted nullable comparison. A null state therefore reads as false, and so does any value other than 1. Its setter does not touch the field directly. It assigns through the `DATABASETABLE_STATE` property, so the existing compare-then-flag rule decides whether `Modify_DATABASETABLE_STATE` goes up. This matters because the flags tell the persistence side which columns to write. A helper that bypassed the flag would silently lose the change.

For example, take a record whose state is 0 and whose flag is false. Setting `IsDeleted` to true today means writing `DATABASETABLE_STATE = 1`, which gives state 1 and flag true. With the new property, `IsDeleted = true` gives the same result: state 1 and flag true. Now take a record already at state 1 with its flag reset to false. Setting `IsDeleted = true` compares 1 with 1, finds them equal, and leaves the flag false. That matches the behaviour of assigning the raw value.

Setting `IsDeleted = false` has one edge worth spelling out. It writes `DATABASETABLE_STATE_NORMAL`, which is 0. On a record whose state is null, null and 0 are different under the lifted comparison. So the state becomes 0 and the flag is raised. I think that is the honest result, since the caller asked for a normal row. I note it in the property's comment so nobody expects false to mean "leave untouched". Reading `IsDeleted` on a record with an undocumented state such as 5 returns false. The setter never produces such a value.

Importance gets the same shape in `IsImportant`, built on `DATABASETABLE_IMPORTANCE_NORMAL` and `DATABASETABLE_IMPORTANCE_IMPORTANT`. Its setter routes through `DATABASETABLE_IMPORTANCE`, so `Modify_DATABASETABLE_IMPORTANCE` follows the same rule.

The display role has three documented values, so a single boolean setter would be ambiguous. Setting "not a group name" could mean either 0 or 1. I therefore give it the constants `DATABASETABLE_CHILDPARENT_NORMAL`, `DATABASETABLE_CHILDPARENT_PARENT` and `DATABASETABLE_CHILDPARENT_PARENTTEXT`, plus two read-only properties, `IsGroupName` and `IsShownOnGroup`. Callers that change the role still assign `DATABASETABLE_CHILDPARENT`, now with a named value instead of a literal. A null role or an undocumented code reads false from both.

Nothing else needs to move. The existing setters still accept any short, so the comments saying values are stored without range checks remain true. I leave them as they are. The comment on the role setter about no link to `DATABASETABLE_PID` also stays accurate. The new members live only on the class, not on the interfaces. Code that works through `IDATABASETABLE` is probably unaffected, though the interfaces could gain these members later if that proves useful. I use names no existing member uses, and the interfaces probably declare only the serialised members, though that still has to be checked.

A test should cover several cases. For `IsDeleted` on a fresh record (state null), it should read false. Setting it to true should give state 1 with the state flag raised. After resetting the flag, setting it to true again should leave the flag false. Setting it to false from null should give state 0 with the flag raised. The same four checks apply to `IsImportant`. For the role, values 0, 1, 2 and null should map to the expected pair of booleans. Finally, a serialisation round trip with the data contract serializer should show that the XML holds the same elements as before, with none named after the new properties.

@@ -49,6 +49,14 @@
 		private bool _Modify_TABLE_COMMENTS;
 		private short? _DATABASETABLE_STATE;
 		private bool _Modify_DATABASETABLE_STATE;
+		/// <summary>
+		/// DATABASETABLE_STATE code for a normal row.
+		/// </summary>
+		public const short DATABASETABLE_STATE_NORMAL = 0;
+		/// <summary>
+		/// DATABASETABLE_STATE code for a deleted row.
+		/// </summary>
+		public const short DATABASETABLE_STATE_DELETED = 1;
 		private int? _STAFF_ID;
 		private bool _Modify_STAFF_ID;
 		private string _STAFF_NAME;
@@ -65,6 +73,14 @@
 		/// </summary>
 		private short? _DATABASETABLE_IMPORTANCE;
 		private bool _Modify_DATABASETABLE_IMPORTANCE;
+		/// <summary>
+		/// DATABASETABLE_IMPORTANCE code for a normal row.
+		/// </summary>
+		public const short DATABASETABLE_IMPORTANCE_NORMAL = 0;
+		/// <summary>
+		/// DATABASETABLE_IMPORTANCE code for an important row.
+		/// </summary>
+		public const short DATABASETABLE_IMPORTANCE_IMPORTANT = 1;
 		private int? _DATABASETABLE_INDEX;
 		private bool _Modify_DATABASETABLE_INDEX;
 		private int? _DATABASETABLE_TYPEINDEX;
@@ -77,6 +93,18 @@
 		/// </summary>
 		private short? _DATABASETABLE_CHILDPARENT;
 		private bool _Modify_DATABASETABLE_CHILDPARENT;
+		/// <summary>
+		/// DATABASETABLE_CHILDPARENT code for a normal row.
+		/// </summary>
+		public const short DATABASETABLE_CHILDPARENT_NORMAL = 0;
+		/// <summary>
+		/// DATABASETABLE_CHILDPARENT code for a row shown on the group.
+		/// </summary>
+		public const short DATABASETABLE_CHILDPARENT_PARENT = 1;
+		/// <summary>
+		/// DATABASETABLE_CHILDPARENT code for a group-name row.
+		/// </summary>
+		public const short DATABASETABLE_CHILDPARENT_PARENTTEXT = 2;
 
 		/// <summary>
 		///加密ID
@@ -470,6 +498,24 @@
 		}
 
 		/// <summary>
+		/// True when DATABASETABLE_STATE holds the deleted code; null or any other code reads
+		/// false. Not a DataMember, so it is never serialized.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get 
+			{ 
+				return this._DATABASETABLE_STATE == DATABASETABLE_STATE_DELETED; 
+			}
+			set 
+			{ 
+				// Assigns through DATABASETABLE_STATE so Modify_DATABASETABLE_STATE is raised only
+				// when the stored state really changes; false writes the normal code, even over null.
+				this.DATABASETABLE_STATE = value ? DATABASETABLE_STATE_DELETED : DATABASETABLE_STATE_NORMAL;
+			}
+		}
+
+		/// <summary>
 		///操作人ID
 		/// </summary>
 		[DataMember]
@@ -674,6 +720,24 @@
 				return this._Modify_DATABASETABLE_IMPORTANCE; 
 			}
 			set{this._Modify_DATABASETABLE_IMPORTANCE=value;}
+		}
+
+		/// <summary>
+		/// True when DATABASETABLE_IMPORTANCE holds the important code; null or any other code
+		/// reads false. Not a DataMember, so it is never serialized.
+		/// </summary>
+		public bool IsImportant
+		{
+			get 
+			{ 
+				return this._DATABASETABLE_IMPORTANCE == DATABASETABLE_IMPORTANCE_IMPORTANT; 
+			}
+			set 
+			{ 
+				// Assigns through DATABASETABLE_IMPORTANCE so its flag follows the usual
+				// compare-then-flag rule; false writes the normal code, even over null.
+				this.DATABASETABLE_IMPORTANCE = value ? DATABASETABLE_IMPORTANCE_IMPORTANT : DATABASETABLE_IMPORTANCE_NORMAL;
+			}
 		}
 
 		/// <summary>
@@ -819,5 +883,29 @@
 			set{this._Modify_DATABASETABLE_CHILDPARENT=value;}
 		}
 
+		/// <summary>
+		/// True when DATABASETABLE_CHILDPARENT holds the group-name code. Read-only and not a
+		/// DataMember; change the role through DATABASETABLE_CHILDPARENT.
+		/// </summary>
+		public bool IsGroupName
+		{
+			get 
+			{ 
+				return this._DATABASETABLE_CHILDPARENT == DATABASETABLE_CHILDPARENT_PARENTTEXT; 
+			}
+		}
+
+		/// <summary>
+		/// True when DATABASETABLE_CHILDPARENT holds the shown-on-group code. Read-only and not a
+		/// DataMember; change the role through DATABASETABLE_CHILDPARENT.
+		/// </summary>
+		public bool IsShownOnGroup
+		{
+			get 
+			{ 
+				return this._DATABASETABLE_CHILDPARENT == DATABASETABLE_CHILDPARENT_PARENT; 
+			}
+		}
+
 		}
 }
